Restoring a tinted element does not bring back what was there before. Every direct child mesh is given the tint of the parent's quad, whatever tint it carried itself, and an element whose file has no quad simply stays tinted. Overlay texts already return to their own colour. Meshes should do the same: after any number of tints, a restore puts the element and each direct child back to the tint it had before the first one, also where meshes share a material. An element that was never tinted this way should still take its quad's tint, and the returned values should stay as they are.

Tint and Restore are not symmetrical for meshes. Tint paints the node and then each of its direct children with one colour, and nothing is kept of what those materials held. Restore has to get the colour from somewhere, so it reads file.Quad and passes that one value to Tint again, which spreads it over the node and all its direct children. That is right for the element's own mesh, as long as its material was built from the quad, and wrong for any child whose tint differs. When file or its Quad is null, the block is skipped altogether and the last tint stays on screen.

Take an element whose quad is white with a tint amount of 0, and a direct child mesh whose material holds a tint_rgb of (0.2, 0.6, 1) and a tint_amount of 0.8. Tint with opaque red sets both to (1, 0, 0) and 1. Restore at present sets both to (1, 1, 1) and 0, so the child loses its blue for good. With a remembered tint, the element goes back to the values its material held and the child to (0.2, 0.6, 1) and 0.8. If the same element has no quad, both stay red today, and both come back under the new lines.

The overlay text branch already shows the pattern to follow: the authored colour is saved once, under AuthoredTextColour, and repeated tints leave it alone. I want the same for meshes, so Paint notes the two shader parameters before it first overwrites them. The other way would be to look up each child's own UiNode and read its quad, but that needs a mapping from scene nodes to file nodes that Restore is not given, and it still leaves elements without a quad unanswered.

The memory belongs on the material, not on the node. Without own, Paint writes the override material itself, and every node sharing it sees the change. If two meshes share one material and each kept its own note, the second would be painted after the first had already turned the material red, and would save red as its authored tint. One note per material avoids that: the second paint finds the note and leaves it alone. I keep both values in one Godot array and store them as the raw variants GetShaderParameter returns. A parameter that was never set comes back as nil, and handing nil to SetShaderParameter clears the override again, so the shader's default applies.

With own set, EnsureOwnedMaterial may hand back a different material from the one the mesh had. A copy probably carries the metadata along, but I do not want to depend on it. Paint therefore holds on to the override it found first, and if that one already has a note, the note is passed to the owned material. Otherwise a mesh tinted as shared and then tinted as owned could save the first tint as its authored one. Unpaint likewise reads the note from the current override before it asks for an owned material, and it asks for none where there is nothing to restore.

The quad stays as a fallback for the case where neither the node nor any direct child has a note. Other code may write these parameters directly, and for such an element Restore should do what it does now. That fallback must not take notes, though. If it did, the value being replaced would be saved as authored, and the next Restore would bring back exactly what this one removed. So Paint gets a remember argument, true from Tint and false from the fallback. As soon as one mesh has been restored from its note, the quad is not applied to the rest.

I keep the note after a restore, as the text branch keeps its saved colour. Dropping it would make a second Restore in a row fall through to the quad and flatten the children again. The price is that a material which gets a new authored tint after its first paint would go back to the older one. Whether anything does that to a living material still has to be checked.

The return values matter to callers. Engine_HudView uses the result of both Tint and Restore in conditions, so the mesh path of Restore keeps returning false even when it restored something. The summary on Restore needs rewording, since the quad is no longer the first source for meshes.

A test should pin down the child with its own tint, the element without a quad, two different tints followed by one restore, and two restores in a row. It should also cover two meshes on one shared material, a shared tint followed by an owned one, and an untouched element that still takes the quad's tint on each restore.

@@ -10,6 +10,9 @@
         public static readonly StringName AuthoredTextColour = "text_colour_authored";
         private static readonly StringName TintRgb = "tint_rgb";
         private static readonly StringName TintAmount = "tint_amount";
+        /// <summary>Meta key under which a material keeps the tint it had before its first paint, as
+        /// an array of the rgb and the amount.</summary>
+        private static readonly StringName AuthoredTint = "tint_authored";
 
         /// <summary>
         /// An overlay text takes the colour through its meta and returns true. Anything else is
@@ -28,16 +31,17 @@
                 text.SetMeta(TextColour, colour);
                 return true;
             }
-            Paint(node, colour, own);
+            Paint(node, colour, own, true);
             foreach (Node child in node.GetChildren())
             {
-                Paint(child, colour, own);
+                Paint(child, colour, own, true);
             }
             return false;
         }
 
         /// <summary>Restore one element's colour from its authored state: an overlay text's saved colour
-        /// first, else the tint of the element's quad.</summary>
+        /// first, else the tint each painted mesh had before, else the tint of the element's quad.
+        /// Returns true for an overlay text only.</summary>
         public static bool Restore(Node node, UiNode file, bool own = false)
         {
             if (node is MeshInstance3D text && text.HasMeta(AuthoredTextColour))
@@ -49,28 +53,71 @@
                 // Never tinted, so the text still shows its authored colour.
                 return true;
             }
-            if (file?.Quad is { } quad)
+            bool restored = Unpaint(node, own);
+            foreach (Node child in node.GetChildren())
+            {
+                restored |= Unpaint(child, own);
+            }
+            if (!restored && file?.Quad is { } quad)
             {
                 // The quad's tint amount rides in the alpha channel, which Paint sends as the tint
-                // amount.
-                Tint(node, new Color(quad.R, quad.G, quad.B, quad.TintAmount), own);
+                // amount. What it replaces is not authored, so it is not remembered.
+                var authored = new Color(quad.R, quad.G, quad.B, quad.TintAmount);
+                Paint(node, authored, own, false);
+                foreach (Node child in node.GetChildren())
+                {
+                    Paint(child, authored, own, false);
+                }
             }
             return false;
         }
 
-        private static void Paint(Node target, Color colour, bool own)
+        /// <summary>Put back the tint a mesh's material had before its first paint. Returns false when
+        /// the material was never painted.</summary>
+        private static bool Unpaint(Node target, bool own)
+        {
+            if (target is not MeshInstance3D { MaterialOverride: ShaderMaterial current } visual
+                || !current.HasMeta(AuthoredTint))
+            {
+                return false;
+            }
+            Godot.Collections.Array authored = current.GetMeta(AuthoredTint).AsGodotArray();
+            var material = own ? Engine_UiSceneBuilder.EnsureOwnedMaterial(visual) : current;
+            if (material == null)
+            {
+                return false;
+            }
+            // A parameter that was never set was saved as nil, which clears the override again.
+            material.SetShaderParameter(TintRgb, authored[0]);
+            material.SetShaderParameter(TintAmount, authored[1]);
+            return true;
+        }
+
+        private static void Paint(Node target, Color colour, bool own, bool remember)
         {
             // Only mesh instances with a shader material override are painted; other nodes are
             // skipped.
-            if (target is not MeshInstance3D { MaterialOverride: ShaderMaterial } visual)
+            if (target is not MeshInstance3D { MaterialOverride: ShaderMaterial current } visual)
             {
                 return;
             }
             // With own set, the material goes through EnsureOwnedMaterial. Otherwise the override
             // material itself is written, and every node sharing that resource sees the change.
-            var material = own ? Engine_UiSceneBuilder.EnsureOwnedMaterial(visual) : visual.MaterialOverride as ShaderMaterial;
+            var material = own ? Engine_UiSceneBuilder.EnsureOwnedMaterial(visual) : current;
             if (material != null)
             {
+                // Kept on the material, not the node: a second node sharing it would otherwise save
+                // the first one's tint as authored.
+                if (remember && !material.HasMeta(AuthoredTint))
+                {
+                    material.SetMeta(AuthoredTint, current.HasMeta(AuthoredTint)
+                        ? current.GetMeta(AuthoredTint)
+                        : new Godot.Collections.Array
+                        {
+                            material.GetShaderParameter(TintRgb),
+                            material.GetShaderParameter(TintAmount),
+                        });
+                }
                 material.SetShaderParameter(TintRgb, new Vector3(colour.R, colour.G, colour.B));
                 // Alpha sets how strongly the tint applies, not transparency.
                 material.SetShaderParameter(TintAmount, colour.A);
